Models that use the configured database folder look for the installed database only in DAT\MDF directly below the service path. Models that use the plain lookup search upward through the parent folders for the nearest DAT folder. So when the service runs from a subfolder such as Bin, with DAT beside it, the plain lookup finds the database. The configured-folder lookup instead reports the database as missing and never seeds the configured folder. With no folder configured, it returns a path that does not exist.

Both lookups should find the installed database the same way. Today's location should remain the fallback when no DAT folder exists anywhere above the service path.

There are two ways to find a database today. GetDBPath starts at Service.GetPath() and walks up through each parent. At each level it checks only the immediate subfolders for one named DAT, in any letter case. The first match wins, and it returns that folder's full name plus "\\MDF\\" plus dbName. GetCustomizedDBPath does none of this. With a configured folder, it builds sourceDbPath and sourceLogPath by combining Service.GetPath() with a fixed "DAT\\MDF\\" prefix. With no configured folder, it simply concatenates Service.GetPath(), "DAT\\MDF\\" and dbName. So that method only ever looks in one place.

The upward search is a known layout in this program. Its own doc comment gives the example of starting in App\Bin with a sibling App\DAT. The low-fin-tube search uses GetDBPath, while the enhancements search uses GetCustomizedDBPath. In the same installation, the first one finds its database and the second one does not.

Here is an example. The service path is C:\App\Bin\, the database is at C:\App\DAT\MDF\chem.mdf, and the configured folder D:\Custom has no chem.mdf yet. Today, sourceDbPath is C:\App\Bin\DAT\MDF\chem.mdf, which does not exist. The user gets the "is missing" message, and that path is returned, so the configured folder is never seeded. With no configured folder, the result is also C:\App\Bin\DAT\MDF\chem.mdf. Under the new lines, sourceDbPath becomes C:\App\DAT\MDF\chem.mdf. That file is copied to D:\Custom\chem.mdf, and C:\App\DAT\MDF\CHEM_log.ldf is copied to D:\Custom\CHEM_log.ldf if it exists. D:\Custom\chem.mdf is then returned. With no configured folder, the result is C:\App\DAT\MDF\chem.mdf, the same path GetDBPath gives.

I want one search, not two copies of it. I'll move the loop out of GetDBPath into a private FindDatFolder that returns the nearest DAT folder or null. GetDBPath keeps its null check, its "Fail to find the database" exception and its return expression, so its results and errors stay exactly as they are. The loop also gets simpler, because returning from inside the foreach replaces the two-level break and the datFolder flag.

On top of that I'll add a private GetInstalledDBPath(dbName, fallbackPath). When FindDatFolder finds something, it returns Path.Combine of the folder's full name and "MDF\\" + dbName. That equals the FullName + "\\MDF\\" + dbName form GetDBPath uses, since a subfolder's full name has no trailing separator. When nothing is found, it returns fallbackPath unchanged.

I take the fallback as a parameter, rather than computing one inside, because the two call sites build today's path differently. The configured branch uses Path.Combine, while the unconfigured branch uses plain concatenation, which assumes Service.GetPath() ends in a separator. Passing each site's current expression as the fallback means a machine with no DAT folder anywhere gets exactly the path it gets now. In the configured case, the missing-database message then names the same path as before.

An alternative is to make GetCustomizedDBPath call GetDBPath directly. But that throws when no DAT folder exists. The configured branch deliberately shows a message instead of failing, and the unconfigured branch has never thrown, so a direct call would change errors that callers see.

For the log, I derive sourceLogPath from the directory of sourceDbPath plus the upper-cased log name. This keeps the log next to whichever database was chosen. In the fallback case, Path.GetDirectoryName of Path.Combine(Service.GetPath(), "DAT\\MDF\\chem.mdf") is the same DAT\MDF folder as today, so the log path there is unchanged. The rest of the copy logic stays as it is: overwriting an old log, skipping a missing source log, and clearing attributes to Normal. The comment about the missing-copy message needs a small rewording, because the returned path is now "where it was looked for" rather than a fixed installed path. The file header should also say that both methods share the search.

Now the edge cases. If DAT sits directly under the service path, FindDatFolder finds it at the first level, so both methods return the same location as today. The only possible difference is the letter case of the DAT segment, because FullName reflects the folder's real name, and that does not matter on Windows paths. There is also a service path without a trailing separator, with a DAT child. Today the unconfigured branch would glue "DAT" onto the last folder name. The search now produces a proper path, and I think that is the correct result rather than a regression. A DAT folder found higher up wins over the fallback even when the fallback would not exist. That is the intent, and it matches GetDBPath.

Permission errors from GetDirectories still surface as they do in GetDBPath today. GetCustomizedDBPath now performs that directory scan as well, which is acceptable since it already touches the file system. Names visible to subclasses stay the same: GetDBPath and GetCustomizedDBPath keep their signatures, and the helpers are private.

For tests, the existing wrapper around GetDBPath should keep passing unchanged. Cases worth pinning down for GetDBPath are a DAT folder directly under the start path, a sibling DAT found from Bin, a lower-case dat folder, and the exception when none exists. GetCustomizedDBPath depends on ConfigHelper, so testing it probably needs a settings fixture. If one can be arranged, the key cases are the Bin/DAT layout seeding the configured folder with both the database and the log, and the fallback path being returned with no DAT folder at all.

@@ -2,7 +2,8 @@
  * Finds database files for the models that derive from this class, starting from the path the
  * service reports. GetDBPath searches upward for a DAT folder. GetCustomizedDBPath prefers a
  * configured folder, and the first time a database is asked for there it copies in the installed
- * database and its log.
+ * database and its log. Both find the installed database with the same upward search;
+ * GetCustomizedDBPath falls back to DAT\MDF below the service path when no DAT folder exists.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Components.Configuration;
@@ -23,24 +24,7 @@
         /// </summary>
         protected string GetDBPath(string dbName)
         {
-            var folder = new DirectoryInfo(Service.GetPath());
-            DirectoryInfo datFolder = null;
-            for (; folder != null; folder = folder.Parent)
-            {
-                foreach (DirectoryInfo subFolder in folder.GetDirectories())
-                {
-                    if (subFolder.Name.ToUpper() == "DAT")
-                    {
-                        datFolder = subFolder;
-                        break;
-                    }
-                }
-
-                if (datFolder != null)
-                {
-                    break;
-                }
-            }
+            DirectoryInfo datFolder = FindDatFolder();
 
             if (datFolder == null)
             {
@@ -48,6 +32,41 @@
             }
 
             return datFolder.FullName + "\\MDF\\" + dbName;
+        }
+
+        /// <summary>
+        /// Returns the nearest folder named DAT, in any letter case, among the immediate subfolders
+        /// of the service path or of one of its parents, or null when there is none.
+        /// </summary>
+        private DirectoryInfo FindDatFolder()
+        {
+            for (var folder = new DirectoryInfo(Service.GetPath()); folder != null; folder = folder.Parent)
+            {
+                foreach (DirectoryInfo subFolder in folder.GetDirectories())
+                {
+                    if (subFolder.Name.ToUpper() == "DAT")
+                    {
+                        return subFolder;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns DAT\MDF\ plus dbName in the DAT folder found by the upward search, or
+        /// fallbackPath unchanged when no DAT folder exists above the service path.
+        /// </summary>
+        private string GetInstalledDBPath(string dbName, string fallbackPath)
+        {
+            DirectoryInfo datFolder = FindDatFolder();
+            if (datFolder == null)
+            {
+                return fallbackPath;
+            }
+
+            return Path.Combine(datFolder.FullName, "MDF\\" + dbName);
         }
 
         protected string GetCustomizedDBPath(string dbName)
@@ -63,10 +82,12 @@
                 logPath = Path.Combine(customFolder, dbName.ToUpper().Replace(".MDF", "_log.ldf"));
                 if (!File.Exists(dbPath))
                 {
-                    string sourceDbPath = Path.Combine(Service.GetPath(), "DAT\\MDF\\" + dbName);
-                    string sourceLogPath = Path.Combine(Service.GetPath(), "DAT\\MDF\\" + dbName.ToUpper().Replace(".MDF", "_log.ldf"));
-                    // If the installed copy is also missing, a message says so and the installed
-                    // path is returned anyway.
+                    // The installed copy is looked for by the same upward search as GetDBPath, so a
+                    // configured folder is also seeded when the service runs from a subfolder such as Bin.
+                    string sourceDbPath = GetInstalledDBPath(dbName, Path.Combine(Service.GetPath(), "DAT\\MDF\\" + dbName));
+                    string sourceLogPath = Path.Combine(Path.GetDirectoryName(sourceDbPath), dbName.ToUpper().Replace(".MDF", "_log.ldf"));
+                    // If the installed copy is also missing, a message says so and the path where it
+                    // was looked for is returned anyway.
                     if (!File.Exists(sourceDbPath))
                     {
                         dbPath = sourceDbPath;
@@ -88,7 +109,7 @@
             }
             else
             {
-                dbPath = Service.GetPath() + "DAT\\MDF\\" + dbName;
+                dbPath = GetInstalledDBPath(dbName, Service.GetPath() + "DAT\\MDF\\" + dbName);
             }
 
             return dbPath;
